Expanding a sine whose argument is a right or straight angle minus something always goes through the general difference identity. sin(pi/2-x) becomes sin(pi/2)cos(x)-cos(pi/2)sin(x), where a student expects simply cos(x). sin(pi-x) should likewise give sin(x) directly.

Both the expand step and the sum/difference step should take these shortcuts, with their own explanation, before the general identities. The angle must fit the sine's unit: 90 and 180 when it is in degrees, pi/2 and pi otherwise, including when no unit is set. All other sums and differences should expand as they do today.

ExpandStep hands TryFunctions four candidates: the double angle, the triple angle, the difference and the sum. SumDifferenceStep offers only the last two. Neither list has anything that recognises a special angle, so sin(pi/2-x) is handled like any other difference. The answer is not wrong, but it is a poor worked step: it leaves two products containing sin(pi/2) and cos(pi/2), which still have to be evaluated before the short answer appears.

With a radian sine of pi/2-t, SumDifferenceStep today matches the difference pattern and gives sin(pi/2)cos(t)-cos(pi/2)sin(t). Since sin(pi/2) is 1 and cos(pi/2) is 0, that collapses to cos(t) only after more work. With the cofunction identity tried first, the same call gives cos(t) at once. For a degree sine of 180-t, the present result is sin(180)cos(t)-cos(180)sin(t), and the new one is sin(t).

I want these as two identities, not one combined rule, because they teach different facts. One says that the sine of a complement is the cosine, the other that supplementary angles share a sine. Each gets its own method and its own Explanation text, so the step shown to the student names what is actually applied. Both follow the shape of the half-angle method beside them: a start pattern, a goal pattern, an Explanation and DifficultyMap.Trig passed to Transform.

Another way would be to leave the difference identity alone and clean up afterwards, by spotting the factors that evaluate to 1 and 0. That fixes the final expression but not the explanation, which would still talk about a difference of angles. I could also build the Cos node by hand from the second term of the argument, but then I would have to pick the sum apart and handle its sign myself. The pattern tables already express exactly this sort of rewrite, so declaring new patterns is the smaller and more consistent choice.

Units are where this could go wrong. The general identity holds whatever the angle is measured in, but a right angle is 90 in one unit and pi/2 in the other. If the 90 pattern were applied to a radian sine, sin(90-x) would turn into cos(x), which is simply false. So each method looks at UseRadians and selects one start pattern: the degree one when it is false, the radian one otherwise. The goals carry no angle constant, so one goal serves both units.

UseRadians is nullable, and I have to decide what an unset value means. I count it as radians, which is probably how the numeric side reads it too. The consequence is that sin(90-x) with no unit set does not match the shortcut and goes on to the difference identity as it does now. The same goes for a degree sine of pi/2-x. In both mixed cases the longer expansion remains correct, so falling through is the safe result.

Order matters in both lists. The new patterns are special cases of a difference, so if the difference identity came first it would always win and the shortcuts would never be reached. I place them immediately before it. In ExpandStep they sit after the double and triple angle candidates, so those two keep their priority. The comments above both calls describe the order, and in SumDifferenceStep also the need for an Addition argument, so they have to be brought up to date.

Both new methods return the node itself when the argument is not an Addition, since x-y is held as a sum and nothing else can match. When the argument is an Addition but the constant is different, such as pi/3-x, I rely on Transform failing and TryFunctions moving on to the next candidate, as the existing candidates already do. I limit the scope to the special angle minus something. Forms such as x-pi/2 carry a sign change and would need goals of their own, so they stay with the general identities.

One thing still has to be checked: whether Transform carries the unit of the source node over to the functions in the goal. The existing identities rewrite degree sines through goals that name no unit either, so it probably does, but it deserves a direct assertion. A degree sine of 90-x should yield a cosine still in degrees, because a cosine that lost its unit would evaluate differently.

Tests should pin pi/2-x and pi-x in radians and with the unit unset, and 90-x and 180-x in degrees, through both ExpandStep and SumDifferenceStep. They should also hold the negative cases: 90-x in radians, pi/2-x in degrees, and an ordinary x-y, all of which must still give the two-product expansion. A numeric check helps as well: 90-30 in degrees should become cos(30), which equals sin(60).

@@ -10,8 +10,9 @@
 namespace Solver2.Operators.UnaryOperators
 {
     /// <summary>
-    /// Sine operator node: rewrites sin(...) with double, triple, sum, difference and half-angle
-    /// identities, holds exact values and gives a numeric approximation.
+    /// Sine operator node: rewrites sin(...) with double, triple, sum, difference, half-angle,
+    /// cofunction and supplementary angle identities, holds exact values and gives a numeric
+    /// approximation.
     /// </summary>
     internal class Sin : Trig
     {
@@ -106,6 +107,42 @@
         }
 
         /// <summary>
+        /// Returns the cosine of the node that is subtracted from a right angle within this Sine.
+        /// E.g. sin(pi/2-x) -> cos(x) in radians, sin(90-x) -> cos(x) in degrees
+        /// </summary>
+        /// <returns>cos(x)</returns>
+        internal Node TransformSinCofunction()
+        {
+            if (Arg is Addition)
+            {
+                // The right angle must be in this node's own unit; an unset unit counts as radians.
+                Node start = UseRadians == false ? SinCofunctionDegreesStart : SinCofunctionRadiansStart;
+
+                return Transform(start, SinCofunctionGoal, new Explanation("Apply the sine cofunction identity."), null, DifficultyMap.Trig);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Returns the sine of the node that is subtracted from a straight angle within this Sine.
+        /// E.g. sin(pi-x) -> sin(x) in radians, sin(180-x) -> sin(x) in degrees
+        /// </summary>
+        /// <returns>sin(x)</returns>
+        internal Node TransformSinSupplement()
+        {
+            if (Arg is Addition)
+            {
+                // The straight angle must be in this node's own unit; an unset unit counts as radians.
+                Node start = UseRadians == false ? SinSupplementDegreesStart : SinSupplementRadiansStart;
+
+                return Transform(start, SinSupplementGoal, new Explanation("Apply the supplementary angle identity."), null, DifficultyMap.Trig);
+            }
+
+            return this;
+        }
+
+        /// <summary>
         /// Sine is opposite over hypotenuse of the triangle the inverse trig function describes.
         /// </summary>
         internal override Node GetNumerator(InverseTrig inverseTrig)
@@ -133,9 +170,11 @@
             Node result;
 
             // Candidates are tried in this order: double angle, then triple angle, then
-            // difference, then sum.
+            // cofunction, then supplementary angle, then difference, then sum.
             result = TryFunctions<Sin>(x => x.TransfromSinTwoToTwoSinCos(),
                                        x => x.TransfromSinTripleAngle(),
+                                       x => x.TransformSinCofunction(),
+                                       x => x.TransformSinSupplement(),
                                        x => x.TransformSinOfDifference(),
                                        x => x.TransformSinOfSum());
 
@@ -183,9 +222,12 @@
 
         internal override Node SumDifferenceStep()
         {
-            // Difference is tried before sum; both need an Addition argument, since x-y is held as
-            // a sum.
-            Node result = TryFunctions<Sin>(x => x.TransformSinOfDifference(),
+            // The cofunction and supplementary angle identities are special differences, so they
+            // are tried before the general one. Difference is tried before sum; all of them need
+            // an Addition argument, since x-y is held as a sum.
+            Node result = TryFunctions<Sin>(x => x.TransformSinCofunction(),
+                                            x => x.TransformSinSupplement(),
+                                            x => x.TransformSinOfDifference(),
                                             x => x.TransformSinOfSum());
 
             if (result != this)
@@ -251,6 +293,14 @@
                             SinOfSumStart = Node.Make("sin(x+y)"),
                             SinOfSumGoal = Node.Make("sin(x)cos(y)+cos(x)sin(y)"),
 
+                            SinCofunctionRadiansStart = Node.Make("sin({pi}/{2}-x)"),
+                            SinCofunctionDegreesStart = Node.Make("sin(90-x)"),
+                            SinCofunctionGoal = Node.Make("cos(x)"),
+
+                            SinSupplementRadiansStart = Node.Make("sin(pi-x)"),
+                            SinSupplementDegreesStart = Node.Make("sin(180-x)"),
+                            SinSupplementGoal = Node.Make("sin(x)"),
+
                             SinTripleAnlgeStart = Node.Make("sin(3x)"),
                             SinTripleAnlgeGoal = Node.Make("-4sin(x)^3+3sin(x)"),
 
